A beam weapon's ideal range can only be given as absolute distances. When a buff changes the beam's reach, the preferred distance does not follow unless its own ends are set up to scale the same way, so the two drift apart. Let weapon data state the ideal range as a share of the beam's current buffed range, either one share for all targets or a pair blended by target radius as today. An explicit ideal range still wins, and beams that use neither keep their present result. The setting is optional and counts in the portable hash.

GetIdealRange knows two cases today. If IdealRange is absent, it returns the buffed Range unchanged. If IdealRange is present, it finds where the target radius sits inside IdealRadius and maps that position onto the two ends of IdealRange, each resolved against the buffs by itself. Nothing ties those ends to Range. A designer who wants a beam to hold at, say, three quarters of its reach has to work out the distance by hand, and has to repeat on both ends whatever buff Range carries.

The drift is easy to show. Take Range 400, IdealRange 200..400, IdealRadius 10..50 and a target of radius 30. The position is 0.5 and the result is 300. Now let a buff raise Range to 600 while the ends of IdealRange carry no buff of their own. The result is still 300, half the reach instead of three quarters. If a penalty lowers Range to 250 instead, the same 300 lies beyond what the beam can reach, so the advice is not merely stale but wrong.

I want a second way to express the same thing: a pair of fractions of the buffed Range. I give it a default of 1 at both ends rather than making it nullable. A fraction of 1 means the full Range, which is exactly what the absent case returns now, so the default carries the old meaning and no separate "not set" state is needed. The fractions are plain floats, not buffable values, because the buff already arrives through Range; buffing the fraction too would invite applying one effect twice.

The other route would be to rescale IdealRange itself when Range is buffed. I reject it because existing weapon data may already put matching buffs on those ends, and such beams would then be scaled twice. Capping IdealRange at Range would also alter results for data that works today, and it would only help with penalties, not with bonuses. Keeping IdealRange authoritative whenever it is given leaves that path alone: the same position and the same final interpolation.

The radius blend needs some care. IdealRadius is optional, and a beam with a single fraction has no reason to specify it. If I always computed the position, such a beam would depend on an inverse interpolation over whatever IdealRadius defaults to, probably an empty interval. So when IdealRange is absent and both fractions are equal, I return Range times that fraction before the radius is looked at. That early return also covers the default, where multiplying by 1 gives back the same float. When the fractions differ, IdealRadius has to be given, just as it matters for IdealRange, and the comment on the setting says so.

With the new setting at 0.5..1 and the same radii, the unbuffed Range of 400 gives ends 200 and 400, and the target of radius 30 gets 300 as before. With Range at 600 the ends become 300 and 600 and the result is 450, three quarters again. With Range at 250 it is 187.5, which is inside the reach. A single fraction of 0.8 on Range 400 gives 320 for any target radius.

The setting affects a value that probably steers ships in the simulation, so it carries PortableHash like IdealRange and IdealRadius next to it; leaving it out would let two players with different data appear to match. The consequence is that the hash of beam settings probably changes even for beams that leave the option alone, so peers would need the same build. BeamEmitter asks the rules for GetRange, and the actual reach is none of this feature's business, so I leave that method as it is.

A test should pin four things: neither setting gives the buffed Range exactly; a single fraction scales it without IdealRadius being set; a pair blends by radius and follows a buff on Range, as in 300 against 450 above; and IdealRange still decides when both are given. I would compare the fractional cases with a small tolerance. The opening comment also needs rewording, since it names IdealRange as the only source of the ends.

@@ -1,8 +1,11 @@
 /*
  * Holds the serialized, hashed settings for a beam weapon. CreateComponent turns them into a
  * BeamEmitter, which carries the runtime behaviour. Range queries return the buffed Range. The
- * ideal range is interpolated between the ends of IdealRange according to where the target's
- * radius falls inside IdealRadius.
+ * ideal range is interpolated between two ends according to where the target's radius falls
+ * inside IdealRadius. When IdealRange is given, its ends are used, each resolved against the
+ * buffs by itself. Otherwise the ends are the two fractions in IdealRangeFraction times the
+ * buffed Range, so the ideal range follows every change to Range. With neither setting given,
+ * the ideal range is the buffed Range.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -37,6 +40,14 @@
 		public BuffableFloat? StretchRange;
 		[Serialize(Optional = true), PortableHash]
 		public Range<BuffableFloat>? IdealRange;
+		// The ideal range as fractions of the buffed Range, for beams whose ideal range should keep
+		// its proportion to Range when Range is buffed. Ignored when IdealRange is given. The
+		// fractions are not buffable themselves, because the buffs already arrive through Range.
+		// If the two ends differ, IdealRadius must be given as well, since the target's radius then
+		// selects the fraction. If they are equal, IdealRadius is not used. The default of 1 makes
+		// the ideal range equal to the buffed Range.
+		[Serialize(Optional = true), PortableHash]
+		public Range<float> IdealRangeFraction = 1f;
 		[Serialize(Optional = true), PortableHash]
 		public Range<BuffableFloat> IdealRadius;
 		[Serialize(Optional = true), PortableHash]
@@ -111,14 +122,24 @@
 		}
 		public override float GetIdealRange(float targetRadius, IDictionary<BuffType, float> buffs)
 		{
-			if (!IdealRange.HasValue)
+			if (!IdealRange.HasValue && IdealRangeFraction.Min == IdealRangeFraction.Max)
 			{
-				return Range.GetValue(buffs);
+				// A single fraction applies to targets of every size, so IdealRadius, which may have
+				// been left out, is not consulted. For example, with Range 400 and fraction 0.8 the
+				// result is 320.
+				return Range.GetValue(buffs) * IdealRangeFraction.Min;
 			}
 			// t is the target radius's position inside IdealRadius, with both ends resolved
 			// against the given buffs. For example, with IdealRadius 10..50 and target radius 30,
 			// t is 0.5.
 			float t = Mathx.InverseLerp(IdealRadius.Min.GetValue(buffs), IdealRadius.Max.GetValue(buffs), targetRadius);
+			if (!IdealRange.HasValue)
+			{
+				// Maps t onto the two fractions of the buffed Range. For example, with fractions
+				// 0.5..1 and t 0.5, a Range of 400 gives 300 and a Range buffed to 600 gives 450.
+				float range = Range.GetValue(buffs);
+				return Mathx.Lerp(range * IdealRangeFraction.Min, range * IdealRangeFraction.Max, t);
+			}
 			// Maps t onto the buffed IdealRange ends. For example, with IdealRange 200..400 and t
 			// 0.5 the result is 300.
 			return Mathx.Lerp(IdealRange.Value.Min.GetValue(buffs), IdealRange.Value.Max.GetValue(buffs), t);
